Converting a port name back to its number only works for the "COM3:" form. The plain "COM3" name used by the system port APIs becomes 0, which is "No Port", and an error is logged. The conversion should accept both forms.

Today ConvertToPortNr handles "No Port" first. For any other name it drops the first three characters and then always drops the last character before calling int.Parse. That fits "COM12:", which becomes "12:", then "12", then 12. It is wrong for the colon-less name "COM3": Substring(3) gives "3", and cutting one more character leaves "". int.Parse then throws, the catch logs "Failed to convert port Name", and the method returns 0. A real port silently becomes "No Port". Names with surrounding spaces, such as " COM3:", fail the same way because the fixed three-character cut lands in the wrong place. The settings control feeds combo box items straight into ConvertToPortNr, and those lists are probably filled partly from system port names. Either form can therefore reach this method.

The fix is to trim the name and drop the final character only when it is a colon, instead of always. I am not tightening the method further. Checking for a "COM" prefix would change the result for names that parse today, and the method is meant to stay lenient. MakePortName keeps producing "COM3:", so everything already saved or shown keeps the same text.

Existing inputs behave as before. "COM12:" still gives 12 and "No Port" still gives 0. "COM" and "COM:" both leave an empty string, so they still throw inside the try and return 0 with the error logged. "COM3" now gives 3, where it used to give 0, and "COM3 " gives 3 after trimming. The doc comment on MakePortName says ConvertToPortNr depends on the trailing colon, which is no longer true, so I rewrite it. I also reword the ConvertToPortNr summary to describe the optional colon and the ignored spaces.

A test should pin down four things: "COM3" and "COM3:" both give 3, "COM12:" gives 12, "No Port" gives 0, and "COM" or "COMx" give 0. It should also check that the round trip ConvertToPortNr(MakePortName(n)) returns n for 0 and a few positive numbers.

@@ -85,7 +85,7 @@
         }
         /// <summary>
         /// 0 gives "No Port" and 3 gives "COM3:". ConvertToPortNr depends on the three-letter
-        /// prefix and the trailing colon.
+        /// prefix; the trailing colon is optional when converting back.
         /// </summary>
         public static string MakePortName(int portNr)
         { 
@@ -94,8 +94,9 @@
         }
         /// <summary>
         /// Undoes MakePortName: "COM12:" drops its first three characters to give "12:", then its
-        /// last character to give "12", which parses to 12. A name that is too short or not numeric
-        /// is logged as an error and returns 0, the same result as "No Port".
+        /// trailing colon to give "12", which parses to 12. The colon is optional, so the plain
+        /// system name "COM12" also gives 12, and surrounding spaces are ignored. A name that is
+        /// too short or not numeric is logged as an error and returns 0, the same result as "No Port".
         /// </summary>
         public static int ConvertToPortNr(string portName)
         {
@@ -107,8 +108,11 @@
                 {
                     return 0;
                 }
-                Str = portName.Substring(3);
-                Str = Str.Substring(0, Str.Length - 1);
+                Str = portName.Trim().Substring(3);
+                if (Str.EndsWith(":"))
+                {
+                    Str = Str.Substring(0, Str.Length - 1);
+                }
                 PortNr = int.Parse(Str);
                 return PortNr;
             }
